UnidadGestion is declared serializable and writes all its values out, but an instance read back comes up empty: id, name, hours, flow and everything else are lost without any error. A unit that has no start or end hour yet cannot be written at all, because it throws. We want a unit to survive the round trip with the values it had, including unset ones, and to be as usable afterwards as one created normally. The names and the text form of what is stored today must stay as they are. The accumulated errors need not come back.

The writing half of the serialization is complete: GetObjectData puts the id, the name, the type, the hours, the flow and the rest into the SerializationInfo. The reading half is an empty constructor body. The formatter calls it, gets an object, and nothing complains, so the loss is silent. The comment above that constructor already admits it: nothing is restored and InitParameters does not run. Whoever takes a unit back from a serialized store holds a blank one that looks valid.

Take a unit with id 7, nombre "Norte", start 08:00, ten service hours and end 18:00. Today the stored data holds 7, "Norte", "08:00:00" and "18:00:00", yet the rebuilt object has none of them. With the constructor reading the same keys, the rebuilt unit answers 7 and "Norte", and its hours print as 08:00 and 18:00. The id matters most, since it ties the object to its row.

There is a second gap on the writing side. Both hours are nullable, but GetObjectData goes straight to .Value, so a unit whose start is still null throws InvalidOperationException before anything is stored. A round trip that works only for finished units is half a feature, so I let a null hour be stored as null under the same key and come back as null. For units with both hours set the text is exactly what it is now. The only new thing a reader can meet is a null where there used to be an exception.

I read the values directly into the fields rather than through the public setters. The stored values were already accepted once, and some setters probably query the database to check foreign ids, which has no place inside deserialization. Reloading the row by id is the other tempting route, but it would discard unsaved changes and could not help a unit that has no id. I also read the end hour from its own key instead of recomputing it from start plus hours, because the stored value is what the original object held.

The keys need care, because they are not uniform: "Id" and "Nombre" are capitalised, "tipoAgua" and "zonaChe" are camel case, and others follow the column names. I keep every one as written and match them in the constructor. The nullable numbers go through GetValue with the nullable type, which returns either the boxed number or null, so an unset flow or water type stays unset instead of turning into zero. A missing key now raises SerializationException. I prefer that to a silently blank unit, and data produced by GetObjectData always carries them all.

The hours are stored as time text only, so parsing gives them today's date. A unit that starts at 20:00 and runs six hours comes back with an end of 02:00 dated today, not tomorrow. I accept that, since changing it would mean changing the stored form. ConcesionManager, for one, shows the end hour with ToShortTimeString, so the date part does not reach that text. The comment should say so plainly. Parsing uses the current culture, the same as the formatting, so both ends are expected to run under one culture.

The constructor also has to call InitParameters. The limits are shared and loaded once, so in a process that has already created a unit the call should cost next to nothing, but in a fresh process a deserialized unit may be the first one, and its setters would otherwise have no limits to compare against. The "Error" entry is still written but not read: a rebuilt unit starts with whatever clean error object the base class gives it, and the class comment should mention that.

A test should push a fully set unit through a formatter and compare every getter, comparing the hours by time of day. A second case should use a unit with no id, no flow and no hours, and check that writing does not throw and that those values come back null. A third worth having deserializes before any unit has been constructed and then calls SetNombre with a short name, which pins down that the limits are loaded.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Serializable through ISerializable: the runtime calls GetObjectData to write the values and
-    /// the protected constructor to rebuild an instance. The err and database members used
-    /// throughout are inherited from CapaNegocioBase.
+    /// the protected constructor to rebuild an instance from them, all but the accumulated errors.
+    /// The err and database members used throughout are inherited from CapaNegocioBase.
     /// </summary>
     [Serializable]
     public class UnidadGestion : CapaNegocioBase, ISerializable
@@ -728,29 +728,63 @@
             A_hora_inicio_che = DateTime.Parse("08:00:00");
             err.Clean();
         }
+
+        /// <summary>
+        /// Text under which an hour is serialized; an hour that is not set gives null.
+        /// </summary>
+        private static string HoraATexto(Nullable<DateTime> hora)
+        {
+            if (hora == null)
+                return null;
+            return hora.Value.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Inverse of HoraATexto. The text has no date, so the result gets today's date.
+        /// </summary>
+        private static Nullable<DateTime> TextoAHora(string texto)
+        {
+            if (texto == null)
+                return null;
+            return DateTime.Parse(texto);
+        }
         #endregion
 
         #region Serialize
 
         /// <summary>
-        /// Restores nothing from info. A deserialized object keeps only the field initializer
-        /// values, and InitParameters does not run for it.
+        /// Restores the values written by GetObjectData, under the same keys. The hours come back
+        /// with today's date, and the "Error" entry is not read.
         /// </summary>
         protected UnidadGestion(SerializationInfo info, StreamingContext context)
         {
-        }
-
-        /// <summary>
-        /// Times are stored as HH:mm:ss text, so their date part is dropped. A_hora_comienzo and
-        /// A_hora_fin must be non-null, or .Value throws InvalidOperationException. The names given
-        /// to AddValue are the keys a reader must use.
+            InitParameters();
+
+            A_id = (int?)info.GetValue("Id", typeof(int?));
+            A_nombre = info.GetString("Nombre");
+            A_tipo = info.GetString("tipo");
+            A_caudal_max = (double?)info.GetValue("caudal_max", typeof(double?));
+            A_hora_comienzo = TextoAHora(info.GetString("hora_comienzo"));
+            A_hora_fin = TextoAHora(info.GetString("hora_fin"));
+            A_horas_servicio = (int?)info.GetValue("horas_servicio", typeof(int?));
+            A_niveles_contadores = (int?)info.GetValue("NivelesContadores", typeof(int?));
+            A_idTipoAgua = (int?)info.GetValue("tipoAgua", typeof(int?));
+            A_cupo = info.GetInt32("cupo");
+            A_hora_inicio_che = DateTime.Parse(info.GetString("hora_inicio_che"));
+            A_idZonaCHE = info.GetInt32("zonaChe");
+        }
+
+        /// <summary>
+        /// Times are stored as HH:mm:ss text, so their date part is dropped. A null A_hora_comienzo
+        /// or A_hora_fin is stored as null. The names given to AddValue are the keys a reader must
+        /// use.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             #region Serialize
-            string h_comienzo = A_hora_comienzo.Value.ToString("HH:mm:ss");
-            string h_fin = A_hora_fin.Value.ToString("HH:mm:ss");
+            string h_comienzo = HoraATexto(A_hora_comienzo);
+            string h_fin = HoraATexto(A_hora_fin);
 
             info.AddValue("Id", A_id);
             info.AddValue("Nombre", A_nombre);
